When saving a taught tool reference is refused, the reference tool screen is left in a half-finished state. After arm teaching, the position display stops following the arm, and a failure to return to teaching mode goes unnoticed. After fine editing, the refused position stays on screen as if it were the reference. A successful fine edit also leaves the old position as the one a later cancel brings back. Cancelling or failing to save must always return to the last saved reference. If teaching cannot resume, the user should be warned and the workflow aborted, as at the start.

The screen keeps two things to fall back on: RestoreTeachPoint for the position, and toolCompensationVector together with referencePointId for the tool offsets. They only make sense as a pair, because a stored reference taught with zero compensation is wrong if an old offset is put back, and the reverse is just as wrong. The present code handles them by hand at each exit from teaching, and the exits do not agree with each other.

StopTeachingByRobotArm gets the successful case right. When SaveChangedTeachPoint returns true it copies TeachPoint into RestoreTeachPoint and zeroes toolCompensationVector. Its cancel branch is right as well: it calls RestoreToolCompensation and puts RestoreTeachPoint back into TeachPoint. These two behaviours are what I take as the model for the other exits.

The refused save in the same method is where things go wrong first. The position timer is stopped at the top, and the failure branch only calls EnterTeachingMode and returns. Nothing starts the timer again, although StartTeachingByRobotArm starts it precisely to update the position indicator. The user is back in arm teaching with an indicator that probably no longer follows the arm.

That same branch also throws away the result of EnterTeachingMode. StartTeachingByRobotArm treats false as serious: it shows the robot busy warning, restores the compensation and aborts the workflow. After a refused save, false means the screen carries on as if the arm were being taught, with the compensation presumably still cleared from the start of teaching. Both calls ask the same question of the arm, so they should react to the answer in the same way.

EndEditingPosition has the two remaining gaps. When the edited point differs from RestoreTeachPoint and SaveChangedTeachPoint returns false, the else branch restores the compensation but leaves TeachPoint at the refused value. When the save succeeds, it zeroes toolCompensationVector but leaves RestoreTeachPoint at the value from before the edit. Each case updates one half of the pair and forgets the other.

Take a refused edit with numbers. The saved reference is (0.10, 0.20, 0.05) and the user edits Z to 0.09, which the save refuses. Under the present lines TeachPoint remains (0.10, 0.20, 0.09). The next editing session probably takes TeachPoint as its new backup, so cancelling that session brings back 0.09, and confirming it without a change makes the Equals test true and skips the save altogether. With the new lines TeachPoint returns to (0.10, 0.20, 0.05) as soon as the save is refused, and the next session starts from there.

Now a successful edit. Z goes from 0.05 to 0.052 and is stored. RestoreTeachPoint still holds 0.05 under the present lines. If the user then teaches with the arm again and cancels, the cancel branch writes 0.05 into TeachPoint although 0.052 is what was saved, unless something in between refreshes the backup, and the entry into arm teaching does not seem to do so. With the new lines the backup becomes 0.052 at the moment of saving, and the cancel shows 0.052.

I could add the missing assignment in each of these branches and stop there. That would fix today's cases but keep the arrangement that produced them, with five exits each remembering two fields. I prefer two small private methods, AcceptTeachPoint and DiscardTeachPoint, that always treat position and compensation together. Every exit then chooses one or the other, and the two halves can no longer drift apart.

For the arm I move the entry into teaching mode, with its failure handling, into TryEnterArmTeachingMode and use it from both places. It returns true when the arm is in teaching mode. Otherwise it shows the same warning, discards the point and aborts. The timer stays with the callers, because StartTeachingByRobotArm reloads the arm model between entering the mode and starting the timer, and I want to keep that order.

One detail matters when aborting after a refused save. At that moment the state is still InRobotArmTeaching, and leaving the screen may react to that state in the base class, which still has to be checked. I therefore set teachState back to StartTeaching before calling AbortWorkflow, so that nothing tries to stop a teaching session the arm is not in. At the normal start this makes no practical difference, since the workflow is being left anyway.

The shared failure path now also writes RestoreTeachPoint into TeachPoint when the very first entry fails. Normally both hold the same value at that point, so the user sees no difference. Where they do differ, the stored position is the right one to keep. After a refused save it does matter, because TeachPoint then holds the refused arm position.

I considered driving the arm back after a refused fine edit, since EndEditingPosition may already have moved it to the edited point. I leave that alone. The cancel branch does not command a motion either, and an arm that moves by itself right after an error message would surprise the person standing next to it. The arm can therefore physically differ from the displayed reference until the next move, just as it can after a cancel.

There is a limit I accept. If SaveChangedTeachPoint can return false after it has already written part of its result, discarding would show the old position over a new stored one. Whether that can happen on a failure between the two writes still has to be checked, and it belongs to the save itself. The view calls EndEditingPosition with true and with false, and neither call changes its signature. The comment on the compensation fields also needs correcting, because it speaks only of cancel and claims that the reference point id is reset to zero as well.

Tests should pin the pair rather than single fields. A refused fine edit must leave TeachPoint equal to the value before editing and the original compensation written to the tool. A successful fine edit followed by arm teaching and cancel must show the edited value. A refused arm save with the mode entered again must have the timer running and the state still InRobotArmTeaching. The same save with EnterTeachingMode returning false must show the warning, restore both halves and abort the workflow once.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Compensation and reference point id read from the tool when the screen is created. They
-        /// are written back on cancel and reset to zero after a successful save.
+        /// are written back on cancel and when a save is refused. After a successful save the
+        /// compensation to write back is zero.
         /// </summary>
         private Vector toolCompensationVector;
         private int referencePointId;
@@ -254,17 +255,8 @@
             this.ClearToolCompensation();
 
             // enter the teaching mode
-            if (!this.EnterTeachingMode(Base.TeachingMode.PreciseMotion, this.RobotArmModel.GetRobotArm().GetReference()))
-            {
-                ScreenHelper.ShowWarningDialog(
-                    this.Controller.TerminalShell,
-                    this.Controller.DefaultDialogTitle,
-                    Base.ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
-
-                // If the arm cannot enter teaching mode, the whole workflow is aborted instead of
-                // staying on this screen.
-                this.RestoreToolCompensation();
-                this.Controller.AbortWorkflow();
+            if (!this.TryEnterArmTeachingMode())
+            {
                 return;
             }
 
@@ -296,7 +288,7 @@
 
             if (controller != null)
             {
-                // Stop timer
+                // Stop timer, it is started again if the save is refused and teaching goes on
                 this.StopPositionTimer();
 
                 // leave the teaching mode
@@ -310,18 +302,17 @@
                     // save the teaching point
                     if (!this.SaveChangedTeachPoint())
                     {
-                        // go back to RobotArm Button
-                        this.EnterTeachingMode(Base.TeachingMode.PreciseMotion, this.RobotArmModel.GetRobotArm().GetReference());
+                        // go back to RobotArm Button, the position indicator has to follow the arm again
+                        if (this.TryEnterArmTeachingMode())
+                        {
+                            this.StartPositionTimer();
+                        }
 
                         return;
                     }
                     else
                     {
-                        // update backup teach point because it has been saved to DB
-                        this.RestoreTeachPoint = this.TeachPoint;
-
-                        // clear the offsets of the tools because they have been considered during the teaching
-                        this.toolCompensationVector = new Vector(0, 0, 0, "m");
+                        this.AcceptTeachPoint();
 
                         // Enable the edit button to verify the teach point
                         this.CanBeEdited = true;
@@ -329,9 +320,7 @@
                 }
                 else
                 {
-                    // restore the tools offsets
-                    this.RestoreToolCompensation();
-                    this.TeachPoint = this.RestoreTeachPoint;
+                    this.DiscardTeachPoint();
                 }
 
                 // Teaching finished
@@ -407,20 +396,17 @@
                 // save the teaching point or restore the original one
                 if (!this.TeachPoint.Equals(this.RestoreTeachPoint) && this.SaveChangedTeachPoint())
                 {
-                    // clear the offsets of the tools because they have been considered during the teaching
-                    this.toolCompensationVector = new Vector(0, 0, 0, "m");
+                    this.AcceptTeachPoint();
                 }
                 else
                 {
-                    // nothing saved: restore the tools offsets
-                    this.RestoreToolCompensation();
+                    // nothing changed or save refused: the last saved position stays valid
+                    this.DiscardTeachPoint();
                 }
             }
             else
             {
-                // restore the tools offsets
-                this.RestoreToolCompensation();
-                this.TeachPoint = this.RestoreTeachPoint;
+                this.DiscardTeachPoint();
             }
 
             // restore the original operation settings
@@ -593,6 +579,55 @@
         }
 
         /// <summary>
+        /// Puts the arm into teaching mode. If the arm refuses, the user is warned, the last saved
+        /// state is put back and the whole workflow is aborted instead of staying on this screen.
+        /// </summary>
+        /// <returns>True if the arm is in teaching mode, false if the workflow was aborted.</returns>
+        private bool TryEnterArmTeachingMode()
+        {
+            if (this.EnterTeachingMode(Base.TeachingMode.PreciseMotion, this.RobotArmModel.GetRobotArm().GetReference()))
+            {
+                return true;
+            }
+
+            ScreenHelper.ShowWarningDialog(
+                this.Controller.TerminalShell,
+                this.Controller.DefaultDialogTitle,
+                Base.ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy, new object[0]));
+
+            this.DiscardTeachPoint();
+
+            // The arm is not being taught any more, so the screen must not be left in that state.
+            this.teachState = TeachingState.StartTeaching;
+            this.Controller.AbortWorkflow();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the saved teach point the one that a later cancel returns to.
+        /// </summary>
+        private void AcceptTeachPoint()
+        {
+            // update backup teach point because it has been saved to DB
+            this.RestoreTeachPoint = this.TeachPoint;
+
+            // clear the offsets of the tools because they have been considered during the teaching
+            this.toolCompensationVector = new Vector(0, 0, 0, "m");
+        }
+
+        /// <summary>
+        /// Returns to the last saved teach point together with the tool offsets that belong to it.
+        /// The arm itself is not moved.
+        /// </summary>
+        private void DiscardTeachPoint()
+        {
+            // restore the tools offsets
+            this.RestoreToolCompensation();
+            this.TeachPoint = this.RestoreTeachPoint;
+        }
+
+        /// <summary>
         /// Writes back the compensation and reference point id that were read at creation, or zero
         /// after a successful save.
         /// </summary>
